Several of the hotlink viewer tests can pass while the behaviour they describe is broken. They accept empty results where content is expected, read a change count only after two assignments, never look inside an exported sheet, and cannot tell whether attribute edits are accepted before or after they are saved. Tighten them so that each fails when its rule is not kept, and cover a failed attribute save, after which the edits must still be pending and can be saved again. Every existing check stays, and the viewers and services themselves do not change.

The weakness here lies in the logic of the tests, not in the code they call. Several checks are satisfied by a state that is plainly wrong, so a regression in a viewer or service can go through unnoticed. I want each check to fail for the fault it is meant to guard against, and I want to do that without touching any production behaviour.

The row selection test is the clearest case. It assigns the result of FindRowByOid(3), then assigns a second view of the same row, and only then expects raised to be 1. Suppose the lookup is broken and returns null while nothing is selected yet. The first assignment is then no change and raised stays 0, the second raises the event once, and both the count of 1 and the selected id of 3 come out as expected.

With the count and the id also read straight after the first assignment, that broken lookup gives 0 where 1 is expected, and the test stops there. The repeated assignment keeps its own checks, so a setter that compares views instead of rows gives 2 and fails at that point. The two faults no longer hide each other.

The same test also never moves from one row to another; it only goes from a row to nothing. I select the row with id 1 while 3 is still selected and expect the count to become 2 and the id to become 1. Clearing the selection then makes it 3 instead of 2. That raised figure is the only existing expectation whose number moves, and it moves because there is one more real change before it, not because the rule is any looser.

For the conclusions, the present lines look at the first row and at the size of the colour map. A map of size 2 is satisfied by any two keys, and by two identical colours. I check the second row as drop with a count of 1, the number of rows, the keys by name, and that the two colours differ. I sort the keys before comparing, because nothing suggests that the map promises an order.

The topic test ends with Assert.All over TopicEdges(). That assertion passes on an empty sequence, so a method that returns no edges at all satisfies it today. I take the edges into a list, require that there are some, and then run the same root check over them. I do not fix their number, since how many edges two unrelated topics should give is not something this test settles; at least one is probably what any sensible answer contains.

ActiveTopic has a similar gap. The test assigns a topic without a column and expects null, which a setter that ignores everything also delivers. I leave that check first and then assign the topic that does have a column, expecting the same object back. The order matters: a viewer may either clear the value or refuse the assignment when a topic has no column, and going from the bad topic to the good one stays fair to both.

The map choices are checked by number only, so a single wrong topic would do. I compare the single item with Topics[0] itself. I also take a choice back before committing it, which should leave nothing to add and nothing to remove, and I commit the removal as well, after which AlreadyOnMap should be false again. At present the test stops while the removal is still pending, so a commit that only ever handles additions gets through.

The comparison of the parsed hierarchy with the engine session relies on sequence equality, and two empty sequences are equal. If both sides read no levels, the first comparison holds and proves nothing. The block comparison is already protected, because goal comes from a Single call on the same block list. That leaves the levels and the children of the goal, so I require content in exactly those two. I also require a positive sum of the raw weights, because a zero sum turns the expected shares into NaN text.

The spreadsheet test asks for sheet2.xml and for two names in the workbook part. An export that writes both sheets empty, or leaves a third one behind, passes. I count the parts whose name starts with xl/worksheets/sheet and expect 2, which does not catch relationship parts because they sit in a folder of their own. I also check that the result sheet is named before the Summary sheet.

For content I look for 1.5 in the second sheet, which is the Mean value of the summary, and for 0.9, a value of the first table, in the first. I choose figures rather than texts on purpose: a spreadsheet may keep its texts in a shared part, while numbers normally sit in the sheet itself. Several parts now have to be read, so a small private helper opens a part and returns its text, and it asserts first that the part exists.

The attribute test has the most important hole. Its callback only remembers which table it was given, and that table is the same object whether its changes have been accepted or not. A service that accepts first and saves afterwards passes today, although the save would then find nothing to write. I call GetChanges inside the callback, so a premature accept gives null there and fails, while the right order gives one row with Name equal to edited, the earlier value a, and the id 1.

The last line of that test has its own blind spot, since GetChanges is null after a rejection just as it is after an acceptance. Checking that the table still says edited separates the two. A separate case covers a save that fails: the callback returns a faulted task, and the row must still be Modified with its new value. I do not want to decide here whether the service throws or reports the failure in another way, so I record any exception and judge only the table. A second, successful save must then report one changed row and leave nothing pending.

I considered building new fixtures for all of this, but the existing table and engine data already hold what these checks need, and new fixtures would spread the same rules over more places. What still has to be confirmed by running the tests is the part that rests on code elsewhere, mainly that the topic edges are indeed present and that the sheets are numbered in table order. If one of these fails, it probably points to a real question about the service rather than to a check that should be relaxed.

@@ -52,12 +52,18 @@
         var raised = 0;
         vm.SelectedRowChanged += (_, _) => raised++;
         vm.SelectedRow = vm.FindRowByOid(3);
+        Assert.Equal(1, raised);
+        Assert.Equal(3, vm.GetSelectedOid());
         // Another view of the same DataRow is no change.
         vm.SelectedRow = new DataView(vm.ResultTable)[2];
         Assert.Equal(1, raised);
         Assert.Equal(3, vm.GetSelectedOid());
+        // Another row is a change, also while a row is selected.
+        vm.SelectedRow = vm.FindRowByOid(1);
+        Assert.Equal(2, raised);
+        Assert.Equal(1, vm.GetSelectedOid());
         vm.SelectedRow = null;
-        Assert.Equal(2, raised);
+        Assert.Equal(3, raised);
         Assert.Null(vm.GetSelectedOid());
     }
 
@@ -68,7 +74,12 @@
         var vm = new ZallevexHotlinkViewModel(Result(), "Task", Table(), new ResultMetadataDto { PrimaryScoreField = "nw_Habitat" });
         Assert.Equal("Conclusion", vm.ResultField);
         Assert.Equal(("keep", 2), (vm.ConclusionRows[0].Conclusion, vm.ConclusionRows[0].Count));
+        Assert.Equal(("drop", 1), (vm.ConclusionRows[1].Conclusion, vm.ConclusionRows[1].Count));
+        Assert.Equal(2, vm.ConclusionRows.Count());
         Assert.Equal(2, vm.CategoryColorMap.Count);
+        // Each conclusion has an entry under its own name, and no two share a colour.
+        Assert.Equal(new[] { "drop", "keep" }, vm.CategoryColorMap.Keys.OrderBy(k => k));
+        Assert.Equal(2, vm.CategoryColorMap.Values.Distinct().Count());
         Assert.Equal("Layer", vm.ResultLayerName);
     }
 
@@ -93,15 +104,33 @@
         Assert.False(vm.Topics[1].HasColumn);
         vm.ActiveTopic = vm.Topics[1];
         Assert.Null(vm.ActiveTopic);
+        vm.ActiveTopic = vm.Topics[0];
+        Assert.Same(vm.Topics[0], vm.ActiveTopic);
+
+        // A choice taken back before it is committed leaves nothing to do.
+        Assert.Empty(vm.TopicsToAdd());
+        vm.Topics[0].IncludeOnMap = true;
+        Assert.Same(vm.Topics[0], Assert.Single(vm.TopicsToAdd()));
+        vm.Topics[0].IncludeOnMap = false;
+        Assert.Empty(vm.TopicsToAdd());
+        Assert.Empty(vm.TopicsToRemove());
 
         vm.Topics[0].IncludeOnMap = true;
         Assert.Single(vm.TopicsToAdd());
+        Assert.False(vm.Topics[0].AlreadyOnMap);
         vm.CommitMapSelectionChanges();
         Assert.Empty(vm.TopicsToAdd());
         Assert.True(vm.Topics[0].AlreadyOnMap);
         vm.Topics[0].IncludeOnMap = false;
-        Assert.Single(vm.TopicsToRemove());
-        Assert.All(vm.TopicEdges(), edge => Assert.True(edge.IsRoot));
+        Assert.Same(vm.Topics[0], Assert.Single(vm.TopicsToRemove()));
+        vm.CommitMapSelectionChanges();
+        Assert.Empty(vm.TopicsToRemove());
+        Assert.False(vm.Topics[0].AlreadyOnMap);
+
+        // Assert.All is satisfied by an empty sequence, so the edges have to be there first.
+        var edges = vm.TopicEdges().ToList();
+        Assert.NotEmpty(edges);
+        Assert.All(edges, edge => Assert.True(edge.IsRoot));
     }
 
     [Fact]
@@ -118,12 +147,17 @@
         var document = CdpxParser.LoadFromFile(vm.Metadata.ModelPath!);
         var session = await vm.EnsureSessionAsync();
         var sensitivity = await session.GetSensitivityAsync();
+
+        // Two empty sequences are equal too, so there has to be something to compare.
+        Assert.NotEmpty(document.Levels.LevelList);
 
         Assert.Equal(document.Levels.LevelList.Select(l => (l.Counter, l.Name)), session.Levels.Select(l => (l.LevelId, l.Name)));
         Assert.Equal(document.Blocks.BlockList.Select(b => (b.BlockID, b.Cell.Level, b.Name)),
             session.ContributionCriteria.Select(c => (c.HBlockId, c.LevelId, c.Name)));
         var goal = document.Blocks.BlockList.Single(b => b.ParentBlocks.Count == 0);
         var raw = goal.Descendants.DescendantList.Select(d => d.RawWeights).ToList();
+        Assert.NotEmpty(goal.ChildBlocks);
+        Assert.True(raw.Sum() > 0);
         Assert.Equal(goal.ChildBlocks.Select((child, i) => ($"{goal.BlockID}-{child.BlockID}", (raw[i] / raw.Sum()).ToString(CultureInfo.InvariantCulture))),
             sensitivity.Rows.Cast<DataRow>().Select(r => ((string)r["WeightID"], (string)r["WeightValue"])));
     }
@@ -139,12 +173,25 @@
             await SpreadsheetExportService.ExportTablesToXlsxAsync([Table(), summary], path);
             using var zip = ZipFile.OpenRead(path);
             Assert.NotNull(zip.GetEntry("xl/worksheets/sheet2.xml"));
-            using var reader = new StreamReader(zip.GetEntry("xl/workbook.xml")!.Open());
-            var workbook = reader.ReadToEnd();
+            Assert.Equal(2, zip.Entries.Count(e => e.FullName.StartsWith("xl/worksheets/sheet", StringComparison.Ordinal)));
+            var workbook = ReadPart(zip, "xl/workbook.xml");
             Assert.Contains("name=\"result\"", workbook);
             Assert.Contains("name=\"Summary\"", workbook);
+            Assert.True(workbook.IndexOf("name=\"result\"", StringComparison.Ordinal)
+                < workbook.IndexOf("name=\"Summary\"", StringComparison.Ordinal));
+            // Each sheet holds the figures of its own table.
+            Assert.Contains("0.9", ReadPart(zip, "xl/worksheets/sheet1.xml"));
+            Assert.Contains("1.5", ReadPart(zip, "xl/worksheets/sheet2.xml"));
         }
         finally { File.Delete(path); }
+    }
+
+    private static string ReadPart(ZipArchive zip, string name)
+    {
+        var entry = zip.GetEntry(name);
+        Assert.NotNull(entry);
+        using var reader = new StreamReader(entry!.Open());
+        return reader.ReadToEnd();
     }
 
     [Fact]
@@ -154,9 +201,45 @@
         table.AcceptChanges();
         table.Rows[0]["Name"] = "edited";
         DataTable? saved = null;
-        var outcome = await FeatureAttributeEditService.ApplyAsync(table, (t, _) => { saved = t; return Task.CompletedTask; });
+        DataTable? pending = null;
+        var outcome = await FeatureAttributeEditService.ApplyAsync(table, (t, _) =>
+        {
+            saved = t;
+            // Had the edits been accepted already, there would be nothing left to save here.
+            pending = t.GetChanges();
+            return Task.CompletedTask;
+        });
         Assert.Equal(1, outcome.ChangedRowCount);
         Assert.Same(table, saved);
+        Assert.NotNull(pending);
+        var row = Assert.Single(pending!.Rows.Cast<DataRow>());
+        Assert.Equal(1L, row["OBJECTID"]);
+        Assert.Equal("edited", row["Name"]);
+        Assert.Equal("a", row["Name", DataRowVersion.Original]);
         Assert.Null(table.GetChanges());
+        // Rejected edits would leave no changes either.
+        Assert.Equal("edited", table.Rows[0]["Name"]);
+    }
+
+    [Fact]
+    public async Task Attribute_apply_keeps_edits_pending_when_the_save_fails()
+    {
+        var table = Table();
+        table.AcceptChanges();
+        table.Rows[0]["Name"] = "edited";
+        var asked = false;
+        // However the failure comes back, the edits must still be there to save again.
+        await Record.ExceptionAsync(() => FeatureAttributeEditService.ApplyAsync(table, (_, _) =>
+        {
+            asked = true;
+            return Task.FromException(new InvalidOperationException("The save failed."));
+        }));
+        Assert.True(asked);
+        Assert.Equal(DataRowState.Modified, table.Rows[0].RowState);
+        Assert.Equal("edited", table.Rows[0]["Name"]);
+
+        var outcome = await FeatureAttributeEditService.ApplyAsync(table, (_, _) => Task.CompletedTask);
+        Assert.Equal(1, outcome.ChangedRowCount);
+        Assert.Null(table.GetChanges());
     }
 }
